Picking a row from a point does not agree with where rows are drawn. The lookup spreads page margins evenly over all rows, so with a sizeable top offset a touch in one cell can resolve to the row below, and drags and resizes inherit the error. Make the looked-up row match the drawn row on every page, with gaps shared between neighbouring rows as columns already do. A point beyond the end of a long grid must also never give an index past the last cell. Drawn rectangles and the scroll row position must stay as they are.

The class converts in two directions, and for rows the two do not agree. Going from cell to pixels, the top of a row is Offset.Y, plus a whole screen height per page, plus NominalSize.Height + Margin for each row within the page. Going from pixels to cell, ComputeFloatGridPositionForPoint asks RowPositionForYOffset, which divides y by an average pitch. Those are different functions of the same layout, so a point inside a drawn cell can come back as another row.

The averaging is easy to see in the example documented on RowPositionForYOffset: 4 rows per screen, Margin 10, Offset.Y 20, FinalMargin.Height 10 and height 60 give a pitch of 75. The drawn pitch is 70, and the first row starts at 20, not at 0. The average is right at the top and the bottom of each page, because the total comes to 300 either way, and it is off by a varying amount in between.

Take y 77 in that layout. Row 0 is drawn from 20 to 80, so the point is inside it. Today the lookup gives 77/75, about 1.03, which truncates to row 1. Measured against the drawn geometry, the boundary between rows 0 and 1 sits at 85, halfway through the gap, and the value becomes (77 - 15)/70, about 0.89, which is row 0.

A larger top offset makes it worse. With Offset.Y 100 and everything else equal, the average pitch is 95 and row 0 is drawn from 100 to 160. Its exact centre, y 130, gives about 1.37 today, so the middle of the first cell resolves to the second row. The geometric answer is (130 - 95)/70 = 0.5, the middle of row 0.

The fraction matters as much as the integer. GridPositionForPoint truncates this float, and GridCursorPositionForDrag and GridRectForRect build on it, so a skewed fraction probably also tips the choice between swapping and inserting, and decides whether a partly covered row counts during a resize. Correcting the shared float at its source fixes all of them without touching any rule that interprets it.

The columns already do this properly: they subtract Offset.X - Margin/2 and divide by the real pitch, so each gap is split between its neighbours. I want the same formula for rows, but rows have page breaks that columns lack. So I first find the page by dividing y by the page height, then apply the column-style formula to the remaining y, then add the page's first row.

The obvious alternative is to correct RowPositionForYOffset itself. I leave it alone because it is public and the grid view uses it to turn a scroll offset into a row count. For scrolling, an even mapping where offset zero means row zero is reasonable, and a position that stands still across margins would probably make that code behave differently. Its comment should say that it is an average meant for scroll offsets and not for picking a cell, so nobody wires it back into the lookup.

For the page height I use the sum ConstrainPointToScreen already builds from the layout: top offset, rows, inner margins and bottom final margin. That is also the height the average assumes, so page boundaries do not move. The rectangle methods take heightPerScreen from their caller instead. It is probably the same quantity, but I should check that callers pass a matching value, since the lookup has no such parameter and I do not want to change its signature. Sharing one page-height method and one row-top method keeps the forward and inverse formulas next to each other, with the drawn results unchanged.

The space around a page break needs a rule. I keep the row within the page that contains the point, so the bottom margin belongs to that page's last row and the top offset to the next page's first row. In the 300-high example, y 297 computes to about 4.03 and is held just under 4, so it stays in row 3, while y 305 is on the second page, computes to about 3.86 and is raised to 4. The fraction then sits at the far edge of the cell nearest the break on either side, which is what a drag aiming between pages should see. On the second page, y 377 goes from about 5.03 today to about 4.89, matching row 4, drawn from 320 to 380.

The upper clamp has its own defect. It subtracts 0.000001f from the count, but between 32 and 64 neighbouring floats are about 0.0000038 apart, so the subtraction rounds straight back. With 4 rows and 10 screens, a point below the grid yields exactly 40 today, and truncation gives row 40 when the last is 39. The comment there promises this never happens. Scaling the end by 0.999999f keeps the gap relative to the value, giving about 39.99996 and row 39.

I use one clamp for columns, rows and pages so the rule is not written three times. For small counts the limit moves slightly; four columns now top out near 3.999996 where they reached about 3.999999. The integer is identical and the fraction differs by a few millionths, which only matters to someone comparing the raw limit exactly.

A layout with zero sizes divides by zero. Today 0/0 is NaN, which passes both comparisons and reaches the caller. In the new arithmetic a NaN page would be cast to an int and multiplied, which is worse, so the clamp sends anything not greater than the first index, NaN included, to the first index. A caller holding an empty layout therefore gets cell 0 for such a point instead of NaN.

Some layouts see no change away from the clamps. If Offset.Y and FinalMargin.Height are each half of Margin, the average pitch equals the real one and the half-margin start falls at y 0, so both formulas coincide. That is a useful control case, because a difference there would mean I have introduced an error and not removed one.

The main test should be a round trip: for every row on at least two pages, take the rectangle from RectForGridPosition with the matching page height and check that its top, centre and a point just inside its bottom all look up to that row, with the centre at a fraction of one half. Beyond that I would pin y 77 and y 377 from the example, the centre case with Offset.Y 100, both sides of a page break, and a point far below a 40-row grid. RowPositionForYOffset should still return 2.0 for y 150.

@@ -6,7 +6,9 @@
  * rowsPerScreen gives the page, and the remainder gives the row within it. Point lookups go
  * through ComputeFloatGridPositionForPoint, which GridPositionForPoint truncates and which
  * GridCursorPositionForDrag and GridRectForRect build on; RectForGridPosition and
- * CursorRectForGridCursorPosition map cells back to pixels.
+ * CursorRectForGridCursorPosition map cells back to pixels. Both directions use the same page and
+ * row geometry, so a point inside a drawn cell is looked up as that cell. RowPositionForYOffset
+ * stands apart: it is an averaged position for scroll offsets, not for picking a cell.
  */
 using System;
 using Snap.Core.Common;
@@ -49,6 +51,9 @@
         /// margin are summed over all screens and spread evenly over all rows. Example: 4 rows per
         /// screen, 2 screens, Margin 10, Offset.Y 20, FinalMargin.Height 10 gives 60 per page, 120
         /// total, 15 per row; with height 60 the pitch is 75, so y 150 maps to 2.0.
+        /// The result is exact only at page boundaries and drifts from the drawn rows in between,
+        /// which suits scroll offsets. To find the cell under a point use
+        /// ComputeFloatGridPositionForPoint or GridPositionForPoint instead.
         /// </summary>
         public float RowPositionForYOffset(float yOffset, int rowsPerScreen, int numScreens)
         {
@@ -235,9 +240,7 @@
         public BritezaRect CursorRectForGridCursorPosition(GridCursorPosition gridCursorPosition, int rowsPerScreen, float heightPerScreen, out float lineWidth)
         {
             lineWidth = 2.5f;
-            int thisPage = gridCursorPosition.GridPosition.Row / rowsPerScreen;
-            int thisRow = gridCursorPosition.GridPosition.Row % rowsPerScreen;
-            float y = Offset.Y + (heightPerScreen * thisPage) + ((NominalSize.Height + Margin) * thisRow);
+            float y = ComputeYForRow(gridCursorPosition.GridPosition.Row, rowsPerScreen, heightPerScreen);
 
             switch(gridCursorPosition.GridInsertionType)
             {
@@ -284,9 +287,7 @@
         /// </summary>
         public BritezaRect RectForGridPosition(GridPosition gridPosition, GridSpan gridSpan, int rowsPerScreen, float heightPerScreen)
         {
-            int thisPage = gridPosition.Row / rowsPerScreen;
-            int thisRow = gridPosition.Row % rowsPerScreen;
-            float y = Offset.Y + (heightPerScreen * thisPage) + ((NominalSize.Height + Margin) * thisRow);
+            float y = ComputeYForRow(gridPosition.Row, rowsPerScreen, heightPerScreen);
             float x = Offset.X + ((NominalSize.Width + Margin)*gridPosition.Column);
 
             var cwidth = NominalSize.Width*gridSpan.ColumnSpan;
@@ -305,7 +306,7 @@
         public BritezaPoint ConstrainPointToScreen(BritezaPoint point, int screen, int columns, int rowsPerScreen)
         {
             var width = Offset.X + (NominalSize.Width * columns) + ((columns-1) * Margin) + FinalMargin.Width;
-            var height = Offset.Y + (NominalSize.Height * rowsPerScreen) + ((rowsPerScreen-1) * Margin) + FinalMargin.Height;
+            var height = ComputePageHeight(rowsPerScreen);
             
             var rect = new BritezaRect(0, height * screen, width, height);
 
@@ -375,22 +376,69 @@
         }
 
         /// <summary>
-        /// Each column's hit area starts half a margin before the cell, so the gaps are split
-        /// between neighbours. Both values are clamped to just under the column or total row count
-        /// so truncation never yields an index past the last cell.
+        /// The hit area of each column and row starts half a margin before the cell, so the gaps
+        /// are split between neighbours. Both values are clamped to just under the column or total
+        /// row count so truncation never yields an index past the last cell.
         /// </summary>
         public void ComputeFloatGridPositionForPoint(BritezaPoint point, int columns, int rowsPerScreen, 
             int numScreens, out float colf, out float rowf)
         {
-            var marginWidth = (NominalSize.Width + Margin);
-            var mul = point.X - (Offset.X - Margin/2f);
-            colf = mul / marginWidth;
-
-            colf = colf < 0 ? 0 : (colf >= columns ? (columns - 0.000001f) : colf);
-            var rows = rowsPerScreen * numScreens;
-            rowf = RowPositionForYOffset(point.Y, rowsPerScreen, numScreens);
-
-            rowf = rowf < 0 ? 0 : (rowf >= rows ? (rows - 0.000001f) : rowf);
+            var columnPitch = NominalSize.Width + Margin;
+            var xInColumns = point.X - (Offset.X - Margin/2f);
+
+            colf = ClampToCellRange(xInColumns / columnPitch, 0, columns);
+            rowf = ComputeFloatRowForY(point.Y, rowsPerScreen, numScreens);
+        }
+
+        /// <summary>
+        /// Inverse of ComputeYForRow for pages of ComputePageHeight: the page is found first, then
+        /// the row within it. The row never leaves that page, so the top offset belongs to the
+        /// page's first row and the bottom final margin to its last row. Example: 4 rows per
+        /// screen, height 60, Margin 10, Offset.Y 20 and FinalMargin.Height 10 give 300 per page
+        /// and a pitch of 70; y 377 is 77 into page 1, so the row is 4 + 62/70, about 4.89.
+        /// </summary>
+        private float ComputeFloatRowForY(float y, int rowsPerScreen, int numScreens)
+        {
+            var pageHeight = ComputePageHeight(rowsPerScreen);
+            var page = (int)ClampToCellRange(y / pageHeight, 0, numScreens);
+            var firstRow = page * rowsPerScreen;
+
+            var yOnPage = y - (pageHeight * page);
+            var rowOnPage = (yOnPage - (Offset.Y - Margin/2f)) / (NominalSize.Height + Margin);
+
+            return ClampToCellRange(firstRow + rowOnPage, firstRow, firstRow + rowsPerScreen);
+        }
+
+        /// <summary>
+        /// Top edge of a row, counted across screens; pages are heightPerScreen apart.
+        /// </summary>
+        private float ComputeYForRow(int row, int rowsPerScreen, float heightPerScreen)
+        {
+            int thisPage = row / rowsPerScreen;
+            int thisRow = row % rowsPerScreen;
+            return Offset.Y + (heightPerScreen * thisPage) + ((NominalSize.Height + Margin) * thisRow);
+        }
+
+        /// <summary>
+        /// Full height of one page: top offset, rows with their inner margins, bottom final margin.
+        /// </summary>
+        private float ComputePageHeight(int rowsPerScreen)
+        {
+            return Offset.Y + (NominalSize.Height * rowsPerScreen) + ((rowsPerScreen-1) * Margin) + FinalMargin.Height;
+        }
+
+        /// <summary>
+        /// Keeps value from first up to just under end. The upper limit is scaled rather than
+        /// reduced by a fixed amount, which single precision would round away for large indices.
+        /// </summary>
+        private static float ClampToCellRange(float value, int first, int end)
+        {
+            // Written as a negation so that NaN, which a zero-sized layout can give, also ends up
+            // at the first cell.
+            if (!(value > first))
+                return first;
+
+            return value >= end ? end * 0.999999f : value;
         }
 
         /// <summary>
